Player two's Warrior takes damage from enemy attacks, goblin bombs, knockback hits, spikes and falls into holes, and none of it moves the camera. The class already has a camera shake routine, but no damage path uses it, so hits are easy to miss in a busy scene. Taking damage should shake the camera briefly, and bigger hits should shake harder. Designers should be able to turn this off or tune it per fighter in the inspector. Hits that overlap or land just before death must never leave the camera out of place.

The fighter takes damage in several places in OnTriggerEnter2D. EnemyAttack1 costs 5 HP, and EnemyAttack2 and GobBombExplode cost 10. Each of those three stuns, starts HitStunOver and queues a delayed knockback away from the attack's x position. EneKB costs 10 and pushes at once, Spikes costs 5 and throws the fighter up or down, and Respawn costs 10 and teleports the fighter to the respawn point. In every case the feedback is the "Hit" trigger and a sound, plus the sprite flash for the hits that start HitStunOver. CamShake, BeginShake and StopShake sit in the class with a saved original position and an amount, but none of these damage paths calls them. The shake feature exists and is simply not connected to anything.

The wanted behaviour is a short shake on each damaging event, scaled by how much damage it does. It should be switchable in the inspector, because the fighter scripts are chosen per slot and a designer may want it for some fighters or levels and not others. I'll add three public fields: shakeOnHit, hitShakeAmount and hitShakeLength. A small HitShake(int damage) turns a damage value into a CamShake call, using hitShakeAmount * damage / 5f, so a 5-damage hit shakes by the base amount and a 10-damage hit by twice that. With the defaults of 0.05 and 0.2 s, EnemyAttack2 today lowers HP by 10 and leaves the camera alone. Afterwards it lowers HP by 10 and shakes the camera by up to 0.1 on each axis per step for 0.2 s. A spike contact gives a 0.05 shake.

The three enemy-attack blocks are the same code in three copies and differ only in damage and comments. Adding the shake to each copy would mean three more places to keep in step. I'll fold them into one TakeEnemyHit(Collider2D col, int damage) and call it from each tag check. The helper keeps the exact order of the current blocks: the !justHit && !ulting gate, setting justHit and hitStunned, the "Hit" trigger, the HP decrement, HitStunOver, then both knockback checks. The only new step is HitShake between the HP change and HitStunOver. The comment about equal x starting both knockback coroutines moves into the helper because it is still true there. The per-tag comments that only said "same flow, 10 damage" no longer add anything, and the calls now show the damage directly.

EneKB and Spikes do not fit that helper. EneKB applies its push immediately with different forces and keeps velocity, and Spikes does not set justHit at all. I leave both bodies as they are and add a single HitShake call after each HP change, 10 for EneKB and 5 for Spikes. The Respawn block also gets HitShake(10). A fall into a hole is damage like any other, and the shake helps mark that the fighter has just been moved.

The existing CamShake was written as if only one shake ever runs. It saves mainCam.transform.localPosition, starts a repeating BeginShake and schedules one StopShake. Once it is called on hits, overlaps become real. Spikes never set justHit, so two spike contacts in quick succession, or a spike and then a fall, can start a second shake while the first is running. Under the current lines, the second call would save the already-offset camera position as the "original". The first StopShake would then cancel all BeginShake repeats early, and the second StopShake would restore the offset position. The camera would drift by whatever offset it had at that moment.

To prevent that, I'll add a private shaking flag. CamShake sets it on a fresh start, and StopShake clears it after restoring. If CamShake is called while shaking is true, it keeps the saved original and raises shakeAmount to the larger of the two amounts. It then cancels the pending StopShake and schedules a new one after the new length. InvokeRepeating is not started a second time, so BeginShake does not run twice per tick. Take a spike at t=0 with amount 0.05, followed by a fall at t=0.1 with amount 0.1. The shake continues at 0.1 from t=0.1, ends at t=0.3 and restores the position saved at t=0. Taking the maximum rather than the sum keeps a burst of spike contacts from growing the shake without limit.

Death is the other way a shake can go wrong. Death waits 2 s, sets player2Dead and destroys the object. Destroying a MonoBehaviour drops its pending Invoke calls, so if a shake were still running at that moment, StopShake would never run and the camera would stay offset for the rest of the scene. With the default 0.2 s length this would need a hit within the last 0.2 s before destruction, which justHit mostly prevents once death has started. But Respawn does not check justHit, and hitShakeLength is public and could be set longer than 2 s. So Death calls StopShake before Destroy whenever shaking is set. StopShake is already safe to call directly because it cancels the repeats first and then restores the position.

HitShake does nothing when shakeOnHit is off or when hitShakeAmount or hitShakeLength is not positive. A zero amount would otherwise still start a pointless InvokeRepeating, and a zero length would start and immediately stop one. It also checks mainCam. Awake falls back to Camera.main when mainCam is unset, but a scene with no main camera would leave it null. Until now that did not matter because nothing called CamShake. Now that every hit reaches it, a missing camera should mean no shake, not an exception in the middle of OnTriggerEnter2D that would skip the rest of the hit handling, such as HitStunOver and the knockback.

I considered putting the shake inside HitStunOver, since every stunned hit passes through it. But Spikes and Respawn never start HitStunOver, and HitStunOver does not know the damage amount. So the shake would be all-or-nothing and could not scale. Calling HitShake right where HP drops keeps the damage value at hand and covers every damaging path uniformly.

I also thought about adding the shake to the ult landing in Update, where the two ult effects spawn. That is a different event, not damage taken, and the task is about hit feedback, so I leave it alone. The pickups that change HP upward get nothing either.

One existing behaviour I keep: StopShake restores localPosition while BeginShake offsets position. If some other script moves the camera while it follows the players, which is probably the case, then restoring the saved position could undo a fraction of a second of follow movement. That was already how the routine was meant to work. The short default length keeps the effect small, and changing how the camera restores would reach into camera behaviour beyond this fighter's job.

Nothing that other code relies on changes. The class name, the public fields other scripts or the inspector may set, and the LevelController fields that are read and written all stay as they are. The new fields are public with defaults, so existing prefabs get the shake with the default tuning and can switch it off. The damage values, the order of the stun and knockback steps, and which tags are checked stay exactly as before.

A play-mode test should pin down a few things. An EnemyAttack1 trigger lowers player2HP by 5 and an EnemyAttack2 trigger by 10. A hit during the justHit window changes neither HP nor the camera. With shakeOnHit off the camera never moves. After a single hit, the camera's localPosition is back to its starting value once hitShakeLength has passed.

The test should also cover overlapping shakes. A spike followed quickly by a Respawn trigger should leave the camera at the position from before the first shake. A shake started just before Death finishes should still restore the camera before the object goes away. An equal-x enemy hit should still start both knockback coroutines, as the moved comment says.

@@ -152,6 +152,22 @@
     /// Tracks renderer visibility for CheckOnScreen.
     /// </summary>
     private bool onScreen;
+    /// <summary>
+    /// When true, damage from enemy hits, spikes and falls shakes the camera.
+    /// </summary>
+    public bool shakeOnHit = true;
+    /// <summary>
+    /// Largest shake offset for a 5 damage hit; HitShake scales it by damage over 5.
+    /// </summary>
+    public float hitShakeAmount = 0.05f;
+    /// <summary>
+    /// How long a hit shake lasts, in seconds.
+    /// </summary>
+    public float hitShakeLength = 0.2f;
+    /// <summary>
+    /// True from CamShake until StopShake, so an overlapping shake keeps the first saved position.
+    /// </summary>
+    private bool shaking;
 
     void Awake()
     {
@@ -488,11 +504,20 @@
     }
 
     /// <summary>
-    /// Calls BeginShake every 0.01 s until StopShake runs after length seconds.
+    /// Calls BeginShake every 0.01 s until StopShake runs after length seconds. A call during a
+    /// running shake keeps the saved position and the larger amount and ends after the new length.
     /// </summary>
     void CamShake(float amt, float length)
     {
-
+        if (shaking)
+        {
+            shakeAmount = Mathf.Max(shakeAmount, amt);
+            CancelInvoke("StopShake");
+            Invoke("StopShake", length);
+            return;
+        }
+
+        shaking = true;
         shakeAmount = amt;
         originalCameraPosition = mainCam.transform.localPosition;
         InvokeRepeating("BeginShake", 0, 0.01f);
@@ -521,6 +546,46 @@
         // Stops the repeats before restoring, so no shake step lands after the reset.
         CancelInvoke("BeginShake");
         mainCam.transform.localPosition = originalCameraPosition;
+        shaking = false;
+    }
+
+    /// <summary>
+    /// Shakes the camera for damage taken, by hitShakeAmount times damage over 5, when shakeOnHit
+    /// is set and a camera is present.
+    /// </summary>
+    void HitShake(int damage)
+    {
+        if (shakeOnHit && hitShakeAmount > 0 && hitShakeLength > 0 && mainCam != null)
+        {
+            CamShake(hitShakeAmount * damage / 5f, hitShakeLength);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the EnemyAttack1, EnemyAttack2 and GobBombExplode triggers. Outside the
+    /// invulnerability window and the ult it deals damage, shakes the camera, stuns and knocks the
+    /// fighter away from the attack's x position.
+    /// </summary>
+    void TakeEnemyHit(Collider2D col, int damage)
+    {
+        if (!justHit && !ulting)
+        {
+            justHit = true;
+            hitStunned = true;
+            anim.SetTrigger("Hit");
+            CameraController.GetComponent<LevelController>().player2HP -= damage;
+            HitShake(damage);
+            StartCoroutine(HitStunOver());
+            if (transform.position.x >= col.gameObject.transform.position.x)
+            {
+                StartCoroutine(KnockBackRight());
+            }
+            // At equal x both checks hold and both knockback coroutines start.
+            if (transform.position.x <= col.gameObject.transform.position.x)
+            {
+                StartCoroutine(KnockBackLeft());
+            }
+        }
     }
 
     /// <summary>
@@ -541,67 +606,18 @@
 
         if (col.gameObject.tag == "EnemyAttack1")
         {
-            // Ignored during the invulnerability window or the ult. A hit deals 5 damage and
-            // stuns. The knockback direction is away from the attack's x position.
-            if(!justHit && !ulting)
-            {
-                justHit = true;
-                hitStunned = true;
-                anim.SetTrigger("Hit");
-                CameraController.GetComponent<LevelController>().player2HP -= 5;
-                StartCoroutine(HitStunOver());
-                if (transform.position.x >= col.gameObject.transform.position.x)
-                {
-                    StartCoroutine(KnockBackRight());
-                }
-                // At equal x both checks hold and both knockback coroutines start.
-                if (transform.position.x <= col.gameObject.transform.position.x)
-                {
-                    StartCoroutine(KnockBackLeft());
-                }
-            }
+            // Ignored during the invulnerability window or the ult; TakeEnemyHit checks both.
+            TakeEnemyHit(col, 5);
         }
 
         if (col.gameObject.tag == "EnemyAttack2")
         {
-            if(!justHit && !ulting)
-            {
-                justHit = true;
-                hitStunned = true;
-                anim.SetTrigger("Hit");
-                // Same flow as EnemyAttack1 but 10 damage.
-                CameraController.GetComponent<LevelController>().player2HP -= 10;
-                StartCoroutine(HitStunOver());
-                if (transform.position.x >= col.gameObject.transform.position.x)
-                {
-                    StartCoroutine(KnockBackRight());
-                }
-                if (transform.position.x <= col.gameObject.transform.position.x)
-                {
-                    StartCoroutine(KnockBackLeft());
-                }
-            }
+            TakeEnemyHit(col, 10);
         }
 
         if (col.gameObject.tag == "GobBombExplode")
         {
-            if (!justHit && !ulting)
-            {
-                justHit = true;
-                hitStunned = true;
-                anim.SetTrigger("Hit");
-                // Same flow again, with 10 damage.
-                CameraController.GetComponent<LevelController>().player2HP -= 10;
-                StartCoroutine(HitStunOver());
-                if (transform.position.x >= col.gameObject.transform.position.x)
-                {
-                    StartCoroutine(KnockBackRight());
-                }
-                if (transform.position.x <= col.gameObject.transform.position.x)
-                {
-                    StartCoroutine(KnockBackLeft());
-                }
-            }
+            TakeEnemyHit(col, 10);
         }
 
         if (col.gameObject.tag == "SmallUltPot")
@@ -670,6 +686,7 @@
                 anim.SetTrigger("Hit");
                 audioController.GetComponent<AudioController>().Spikes();
                 CameraController.GetComponent<LevelController>().player2HP -= 5;
+                HitShake(5);
                 if (transform.position.y >= col.gameObject.transform.position.y)
                 {
                     rb2d.AddForce(Vector2.up * 1800);
@@ -687,6 +704,7 @@
         {
             audioController.GetComponent<AudioController>().FallHole();
             CameraController.GetComponent<LevelController>().player2HP -= 10;
+            HitShake(10);
             transform.position = respawn.position;
             anim.SetTrigger("Hit");
         }
@@ -699,6 +717,7 @@
                 hitStunned = true;
                 anim.SetTrigger("Hit");
                 CameraController.GetComponent<LevelController>().player2HP -= 10;
+                HitShake(10);
                 StartCoroutine(HitStunOver());
                 if (transform.position.x >= col.gameObject.transform.position.x)
                 {
@@ -881,6 +900,12 @@
 
         yield return new WaitForSeconds(2.0f);
         CameraController.GetComponent<LevelController>().player2Dead = true;
+        // Destroying the object drops its pending Invoke calls, so a shake still running would
+        // leave the camera offset; restore it first.
+        if (shaking)
+        {
+            StopShake();
+        }
         Destroy(gameObject);
     }
 }
